Code that holds an `Option<T>` has no direct way to handle both cases in one step. To build a result of another type, a caller has to wrap it in a second option and unwrap it again. To run one action when there is a value and another when there is none, it has to test `IsNotEmpty` and then read the value separately. We want a single call for each of these needs, one producing a result and one only acting. A stored null must count as a value. Existing members and subclasses must keep working unchanged.

`Option<T>` offers `Map`, the `ValueOrDefault` overloads and `IsNotEmpty`. Each covers part of the work of consuming an option, but none of them takes a handler for the value and a handler for its absence together. `Map` only runs its delegate when there is a value, and that delegate must itself return an option. `ValueOrDefault(T defaultValue)` leaves the option, but only with a result of type `T`.

The substitute value also hides which case occurred. Take an `Option<int>` that holds an index. `Option<int>.Some(0).ValueOrDefault(0)` returns 0 because the `SomeImpl` override returns `_value`, and `Option<int>.None().ValueOrDefault(0)` returns 0 because the `NoneImpl` override returns `defaultValue`. A caller that wants to display "index 0" in one case and "no index" in the other learns nothing from that 0.

For a result there is a workaround: map to an `Option<string>` and then supply the fallback text to `ValueOrDefault`. It gives the right answer, but the caller wraps the result in an option only to take it out again. For side effects it is worse, because `Map` has to return something, so the caller either invents a dummy result type or writes an `if` on `IsNotEmpty` followed by `ValueOrDefault()`. The header comment says that callers branch through virtual dispatch rather than explicit tests, and that `if` is exactly such a test.

So I add two members. `Fold<U>` takes a `Func<T, U>` and a `Func<U>` and returns the result of whichever one it calls. `Do` takes an `Action<T>` and an `Action` and returns nothing. With `Fold(v => "index " + v, () => "no index")`, `Some(0)` gives "index 0" and `None()` gives "no index", with no intermediate option.

I give the two members different names instead of making them overloads of one method. A lambda whose body is a method call with a return value converts to both `Func` and `Action`, and one that only throws also fits both shapes. Overload resolution would then decide between producing a result and only acting, sometimes against the reader's expectation and sometimes with an ambiguity error. Separate names make the intent plain at the call site.

The natural form in this class would be two more abstract members, but that would break the build. `MatchCase<T, TResult>` derives from `Option<TResult>`, and it or its concrete subclasses would have to override them. I therefore make both members virtual with a working body in `Option<T>`. The comment on the internal constructor already mentions `MatchCase`, so that is the right place to record why these two members are not abstract.

The base bodies rely only on `IsNotEmpty` and the parameterless `ValueOrDefault()`. That is enough for `MatchCase`, which forwards both of them to its inner `_result`, so an inherited `Fold` or `Do` follows the state of that inner option. I still have to check that `MatchCase` declares no member called `Fold` or `Do` of its own, since such a member would hide the new one and raise a compiler warning.

A non-virtual pair in the base class would be shorter, because the same bodies also give correct answers for the two private implementations. I still override them in `SomeImpl` and `NoneImpl`, because each of those classes already knows which case it represents. `SomeImpl` passes `_value` straight to `whenSome`, and `NoneImpl` calls `whenNone`, so neither repeats a test whose answer is fixed. This is the same arrangement that `Map` uses in both classes.

A stored null needs care, since the header says that `Some` may hold one. `Option<string>.Some(null)` is a present value, so it must go to `whenSome` with null as the argument. Today `ValueOrDefault("missing")` returns null for that option and "missing" for the empty one. With `Fold(s => s == null ? "null" : s, () => "missing")` the stored null gives "null" and the empty option gives "missing". Neither the base body nor the overrides compare the value with null, so this holds on every path.

Both delegates are required parameters. An optional `whenNone` on `Do` would save a few characters for callers that only care about a value, but it would also let the empty case be forgotten without any sign of it. A caller that really wants nothing to happen can pass an empty lambda, which states the decision. Exceptions from a delegate simply propagate, as they do from the delegate passed to `Map`. A null delegate fails only when its case is the one that runs, and `Map` behaves the same way on the value side, so I add no separate argument check.

Nothing that exists changes its signature or its result. The new members are additions, and the bodies of `Map`, `IsNotEmpty` and `ValueOrDefault` stay as they are. The header comment does need one more sentence, because it summarises how callers use the class and would otherwise omit the two members that address both cases at once.

Tests should pin down that exactly one delegate runs in each case. For `Some(0)` and `Some(null)`, `whenSome` must run once with the stored value and `whenNone` must not run; for `None()` it is the reverse. The same checks belong on both `Fold` and `Do`, since each has its own overrides. One more test should use a `MatchCase` instance with a match and one without, because that is the only way to reach the base bodies instead of the overrides in the private classes.

@@ -2,7 +2,8 @@
  * Provides an optional value with two private implementations: Some stores a value, which may be
  * null, and None is a single shared instance per T. Callers branch through virtual dispatch rather
  * than explicit tests. Map chains into another option, and the ValueOrDefault overloads choose
- * between the stored value and a fallback.
+ * between the stored value and a fallback. Fold and Do take one delegate per case and call exactly
+ * one of them: Fold returns its result, Do only runs it.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +21,39 @@
         public abstract bool IsNotEmpty { get; }
 
         /// <summary>
+        /// Turns the option into a single result. Exactly one of the functions is called: whenSome
+        /// with the stored value, even if that value is null, or whenNone if there is no value.
+        /// </summary>
+        public virtual U Fold<U>(Func<T, U> whenSome, Func<U> whenNone)
+        {
+            if (IsNotEmpty)
+            {
+                return whenSome(ValueOrDefault());
+            }
+
+            return whenNone();
+        }
+
+        /// <summary>
+        /// Runs one of two actions without producing a result. The choice between whenSome and
+        /// whenNone is the same as in Fold.
+        /// </summary>
+        public virtual void Do(Action<T> whenSome, Action whenNone)
+        {
+            if (IsNotEmpty)
+            {
+                whenSome(ValueOrDefault());
+            }
+            else
+            {
+                whenNone();
+            }
+        }
+
+        /// <summary>
         /// The internal constructor stops other assemblies from subclassing Option; within this
-        /// assembly, MatchCase derives from it.
+        /// assembly, MatchCase derives from it. Fold and Do therefore have a working body here
+        /// instead of being abstract, so that a subclass need not override them.
         /// </summary>
         internal Option()
         {
@@ -51,6 +83,14 @@
                 return operationOnOption(_value);
             }
 
+            /// <summary>
+            /// The stored value is passed on as it is, so a stored null also reaches whenSome.
+            /// </summary>
+            public override U Fold<U>(Func<T, U> whenSome, Func<U> whenNone)
+            {
+                return whenSome(_value);
+            }
+
             public override bool IsNotEmpty
             {
                 get { return true; }
@@ -73,6 +113,14 @@
             {
                 return _value;
             }
+
+            /// <summary>
+            /// When a value is present, whenNone is never called.
+            /// </summary>
+            public override void Do(Action<T> whenSome, Action whenNone)
+            {
+                whenSome(_value);
+            }
         }
 
         [DebuggerStepThrough]
@@ -82,6 +130,12 @@
             {
                 // operationOnOption is never called; the result is the None of the target type.
                 return Option<U>.NoneImpl.Instance;
+            }
+
+            public override U Fold<U>(Func<T, U> whenSome, Func<U> whenNone)
+            {
+                // whenSome is never called, so it never receives a default(T) in place of a value.
+                return whenNone();
             }
 
             public override bool IsNotEmpty
@@ -104,6 +158,12 @@
                 return defaultValue;
             }
 
+            public override void Do(Action<T> whenSome, Action whenNone)
+            {
+                // As in Fold, whenSome is never called.
+                whenNone();
+            }
+
             /// <summary>
             /// There is one instance per closed generic type, so every None of the same T is the
             /// same object.
